The two-player mode gives no sign of what it is doing. There is no way to tell from the console why a tap did not start the game, where the mirrored shape landed, which pair carried coins, or how fast pieces fall and shapes turn after many spawns. Broken setups also fail silently or strangely: a player on the centre line, an empty prefab or colour list, a non-positive spawn interval or slowness. I want optional, off-by-default console tracing of these state changes, plus warnings for such setups, without changing gameplay.

Today the mode is a silent state machine. RotateLeft and RotateRight either rotate a shape, stop a blinking prompt, or start the spawn coroutine, depending on currentState and on whether the other prompt still reports masterBlink. start mirrors the player across x = 0 and shrinks four transforms to 90%. spawnCollectables loops forever on spawnTime, drops a pair, sometimes gives both pieces coins, and speeds things up. gameOver clears the children, slows time and starts the end animation. None of these steps writes anything to the console.

That matters most where the behaviour depends on ordering that is hard to observe. The game starts only on the second side tapped, so when someone taps one side and nothing happens, the code is behaving correctly, but from the outside it looks broken. A single line saying that the left prompt stopped and the mode is waiting for the right tap answers that at once. The same goes for the moment the game actually starts and which side started it.

The spawn loop hides its state in locals. nextTransfer and tCounter decide when a money pair appears. The rolls for the coin amounts go straight into setMoney, so nobody can see what was rolled. velocity, player.velocity and playerRight.velocity grow with every spawn, by obsSpeedFactor and 200 times obsSpeedFactor. When difficulty feels wrong after a long run, there is no way to read back those numbers.

I want the tracing to be opt-in. The loop fires every spawnTime seconds, and an unconditional Debug.Log in there would flood the console in normal play and cost string building on every spawn. So I add a public bool, logDiagnostics, off by default and settable in the inspector, plus one small private helper, logDiagnostic, that prefixes "[DoubleController]" and logs only when the flag is set. The method name follows the file's lower-camel style for its own methods, such as spawnCollectables and gameOver. The field is public, but it is new and defaulted, so the scene setup that adds the component and assigns tapRight keeps working untouched.

Configuration problems are different from tracing and should not hide behind the flag. I emit those with Debug.LogWarning or Debug.LogError directly, always. There are four I can see from the code itself. First, if the player sits at x = 0, the mirrored position equals the original and the two shapes overlap exactly. Second, if spawnTime is zero or negative, WaitForSeconds returns after a frame, so a pair spawns every frame. Third, if collectables or colors is empty, Random.Range(0, 0) gives 0 and the indexing throws inside the coroutine. Fourth, if slowness is not positive, 1.0f / slowness in gameOver gives infinity or a negative time scale. In each case I only report the problem. I do not add guards, clamps or early exits, because the task is diagnostics and the game should behave exactly as it does now.

For the empty-array case I considered checking inside the loop before each spawn, but the arrays are not reassigned there. One check when the coroutine begins is enough, and it sits next to the other one-time values: the mirrored spawn point and the first nextTransfer. That start-up line also records both spawn positions and how many spawns come before the first money pair. This makes the mirror on the spawn side as checkable as the one on the player side.

To log the coin amounts I need their values. I pull the two Random.Range(1, 4) calls into locals moneyLeft and moneyRight before passing them to setMoney. The calls happen in the same order as before, left then right. So the random sequence and everything downstream of it stay the same, and setMoney receives the same int it got before. The log line goes after nextTransfer is re-rolled, so it can also report the new countdown.

The per-spawn line needs a running count. tCounter is reset at every money pair, so it cannot serve. I add a private int spawnCount, reset to 0 when spawnCollectables begins and incremented once per pair. I place the per-spawn log after the pieces get their velocity and before the increase. That way "fall speed" is the speed these two pieces actually got, and the turn speeds shown are the values the shapes had when those pieces spawned. The increase itself is unchanged. spawnCount is a field rather than a local because gameOver reports it as well.

In gameOver I log how many spawns happened and how many pieces were cleared. I also log the time scale before and after and the new fixedDeltaTime, all read back after assignment, so the line shows what the engine accepted rather than what was asked for. The else branch is new. Repeated calls do nothing today, and they still change no state. With tracing on, they now say that they were ignored, which helps when something calls gameOver more than once. The comment above the state check claims every later call does nothing, which is no longer quite true, so I reword it to mention the optional diagnostic line.

Take an example. The player is at (-2, 1, 0), and slowness is 4 with the default fixedDeltaTime of 0.02. Under the present lines, start places the right shape at (2, 1, 0) and gameOver sets timeScale to 0.25 and fixedDeltaTime to 0.005, all without output. With the flag on, start logs both positions and the right shape's scale after the 0.9 factor, and gameOver logs "Time scale 1 -> 0.25, fixedDeltaTime now 0.005". The numbers may print in Unity's own float formatting.

Second example. Say nextTransfer rolls 3. Today the third pair quietly carries coins. With tracing, spawns 1 and 2 each print a line with the prefab name and speeds. On spawn 3 an extra line gives the two coin amounts, each between 1 and 3, and the next countdown, between 5 and 14. If the player had been placed at x = 0, a warning would appear in start even with tracing off. Nothing about where the right shape goes or how it behaves changes.

Edge cases. The warnings compare spawnTime and slowness with 0, which works whether those fields are int or float. The x = 0 check uses Mathf.Approximately rather than ==, but against 0 its tolerance is tiny, so a position of 0.0000001 set in the editor does not count as centred. Tracing that builds strings from player.velocity and velocity relies only on their ToString, so their exact types do not matter. The tap paths add an else branch only under the Idle state. The Running check still comes first, so the tap that starts the game still does not rotate.

No other file has to change. Scene setup keeps working, and the tests that check both prompts blink and then drive RotateLeft and RotateRight see the same state transitions. A test could pin down that logDiagnostics defaults to false. With Unity's LogAssert, it could also check two things. With the flag on, the first tap logs the waiting message and the second logs the start. With the flag off, neither tap produces a log. A further case could place the player at x = 0 and expect the overlap warning regardless of the flag.

I keep all messages behind one prefix so they can be filtered in the console. The per-spawn line is the only frequent one, and it stays gated.

@@ -15,6 +15,20 @@
     public Blink tapRight;
     Box playerRight;
 
+    // When enabled, taps, spawns, money pairs, speed changes and game-over timing are written to
+    // the console. Setup problems are always reported, whatever this is set to.
+    public bool logDiagnostics = false;
+    // Pairs spawned since spawnCollectables began; unlike tCounter it is never reset by money pairs.
+    int spawnCount = 0;
+
+    void logDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[DoubleController] " + message);
+        }
+    }
+
     public void RotateLeft()
     {
         // Checking Running before Idle means the tap that starts the game does not also rotate the
@@ -31,9 +45,14 @@
             // reports masterBlink, this tap just stops the left prompt.
             if (!tapRight.masterBlink)
             {
+                logDiagnostic("Left tap starts the game; the right prompt had already stopped.");
                 currentState = States.Running;
                 StartCoroutine(spawnCollectables());
             }
+            else
+            {
+                logDiagnostic("Left prompt stopped; waiting for the right tap.");
+            }
         }
 
     }
@@ -50,8 +69,13 @@
             tapRight.stopBlink();
             if (!tap.masterBlink)
             {
+                logDiagnostic("Right tap starts the game; the left prompt had already stopped.");
                 currentState = States.Running;
                 StartCoroutine(spawnCollectables());
+            }
+            else
+            {
+                logDiagnostic("Right prompt stopped; waiting for the left tap.");
             }
         }
 
@@ -75,6 +99,11 @@
         player.duplicate.transform.localScale *= 0.9f;
         playerRight.transform.localScale *= 0.9f;
         playerRight.duplicate.transform.localScale *= 0.9f;
+        if (Mathf.Approximately(player.transform.position.x, 0f))
+        {
+            Debug.LogWarning("[DoubleController] The player sits at x = 0, so the mirrored right shape overlaps it.");
+        }
+        logDiagnostic("Left shape at " + player.transform.position + ", right shape at " + playerRightPosition + ", scale " + playerRight.transform.localScale + ".");
     }
 
     override
@@ -87,6 +116,16 @@
         // 3 to 9 spawns.
         int nextTransfer = Random.Range(3, 10);
         int tCounter = 0;
+        spawnCount = 0;
+        if (spawnTime <= 0)
+        {
+            Debug.LogWarning("[DoubleController] spawnTime is " + spawnTime + "; a pair will spawn every frame.");
+        }
+        if (collectables.Length == 0 || colors.Length == 0)
+        {
+            Debug.LogError("[DoubleController] Nothing to spawn: " + collectables.Length + " collectables and " + colors.Length + " colors are configured.");
+        }
+        logDiagnostic("Spawning starts at " + spawnPoint.position + " and " + spawnPointRight + "; first money pair after " + nextTransfer + " spawns.");
         while (true)
         {
             yield return new WaitForSeconds(spawnTime);
@@ -110,10 +149,13 @@
                 // 5 to 14 spawns.
                 if (tCounter == nextTransfer)
                 {
-                    collectableLeft.setMoney(Random.Range(1, 4));
-                    collectableRight.setMoney(Random.Range(1, 4));
+                    int moneyLeft = Random.Range(1, 4);
+                    int moneyRight = Random.Range(1, 4);
+                    collectableLeft.setMoney(moneyLeft);
+                    collectableRight.setMoney(moneyRight);
                     tCounter = 0;
                     nextTransfer = Random.Range(5, 15);
+                    logDiagnostic("Money pair: left " + moneyLeft + ", right " + moneyRight + "; next money pair after " + nextTransfer + " spawns.");
 
                 }
 
@@ -123,6 +165,8 @@
                 //set velocity
                 collectableLeft.velocity = velocity;
                 collectableRight.velocity = velocity;
+                spawnCount++;
+                logDiagnostic("Spawn " + spawnCount + ": " + toSpawn.name + ", fall speed " + velocity + ", turn speeds " + player.velocity + " / " + playerRight.velocity + ".");
                 //increase velocity slightly
                 velocity = velocity + obsSpeedFactor;
                 // Each shape's turn speed rises 200 times as fast as the fall speed, so turning
@@ -137,7 +181,8 @@
 
     public override void gameOver(float seconds)
     {
-        // The state check makes every call after the first do nothing.
+        // The state check makes every call after the first do nothing beyond an optional
+        // diagnostic line.
         if (currentState != States.Gameover)
         {
             currentState = States.Gameover;
@@ -146,6 +191,11 @@
             for (int k = 0; k < rCollectables.Length; k++)
             {
                 Destroy(rCollectables[k].gameObject);
+            }
+            logDiagnostic("Game over after " + spawnCount + " spawns; cleared " + rCollectables.Length + " pieces.");
+            if (slowness <= 0)
+            {
+                Debug.LogWarning("[DoubleController] slowness should be positive but is " + slowness + "; the game-over slow motion will misbehave.");
             }
             // The old timeScale is kept before time is slowed. With slowness 4, time runs at 0.25
             // and fixedDeltaTime is also divided by 4, so physics still steps as often in real
@@ -153,8 +203,13 @@
             timeScale = Time.timeScale;
             Time.timeScale = 1.0f / slowness;
             Time.fixedDeltaTime /= slowness;
+            logDiagnostic("Time scale " + timeScale + " -> " + Time.timeScale + ", fixedDeltaTime now " + Time.fixedDeltaTime + ".");
             StartCoroutine(gameOverAnimation(seconds));
         }
+        else
+        {
+            logDiagnostic("gameOver(" + seconds + ") ignored: the game is already over.");
+        }
 
     }
 
